The project tree silently leaves out any project whose parent is not in the server's listing, along with everything beneath it. A caller gets a successful result and cannot tell that projects were dropped. It should be possible to ask for these projects too. Each one should appear without a parent, after the regular trees, with its own descendants linked beneath it as usual. Because its path can only start at its own name, every item should also tell whether its path is the full one. Callers that do not ask must keep getting today's result, in today's order.

The tree is built by a recursive walk over the flat array of projects. At each level it takes the projects whose ParentProjectId equals the id of the parent in hand, and on the first call there is no parent, so it takes the ones whose ParentProjectId is null. Everything that comes out is therefore reachable from a true root. The comment on the loop says as much: a project whose parent id matches nothing in the listing is never reached. Its children are lost with it, since the walk only gets to them through it.

That loss is invisible from outside. The result is still built as a success from the listing result, and nothing in it hints that some projects were left behind. A parent can probably be absent for ordinary reasons, for instance when the signed-in user may see a nested project but not the one that contains it. For someone looking for that nested project, an empty answer is misleading, because the server did return it.

Take four projects: A with id 1 and no parent, B with id 2 under 1, D with id 3 under 9, and E with id 4 under 3, where nothing has id 9. Today the first pass takes only A, recursion finds B, and the flat list is B, A. D fails the null test and is never matched by any parent, so neither D nor E appears. When a caller asks for the detached projects, the list becomes B, A, E, D, with E as a child of D and D without a parent. When the caller does not ask, it is still B, A.

The simplest fix would be to treat such projects as roots always, but I don't want that as the default. An item without a parent gets a path built from its own name alone, so D would claim the path of a top-level project called D. If a real root has the same name, two items would share one path, and code that keys items by path or creates projects from it could go wrong. I make it an optional argument that defaults to false, so existing calls compile as written and receive the same items.

Asking for these projects still leaves a caller with a path that looks complete and is not. So the item itself should say so. A flag for the detached project alone would be too narrow, since E's path is built on D's and is just as short. The property therefore asks the parent when there is one, and otherwise checks whether the project names a parent at all. For A and B it gives true, for D and E false. It is derived from what the item already holds, so the constructor keeps its signature, and an item created elsewhere for a nested project without passing a parent is reported honestly too.

For the walk itself, I prefer to separate the choice of starting projects from the recursion. If the method receives the siblings to build at a level, the caller can start it once from the true roots and once from the detached projects, and both runs share the sorting, the linking and the children-first order. The alternative is a second method that copies the loop, which would have to be kept in step by hand. The child test inside still compares ParentProjectId with the current project's id, so the regular trees come out as they do now.

The detached trees go after the regular ones rather than being merged into one name-sorted set of top-level items. That way the result with the option on starts with exactly the result without it, and a search that stops at the first match on a path meets the true root before a detached project of the same name. Among themselves the detached projects are sorted by name, as siblings are everywhere else.

A project counts as detached only when it names a parent and no listed project has that id. E is not detached, because D is listed, so it appears once, beneath D. Projects that name each other as parents are not detached either, and they stay out as before; I see no sensible top for such a loop. Checking for a listed parent scans the array for each project, but the walk already scans it once per node, so the cost stays of the same order and an index is not worth adding here.

Tests should use those four projects and pin both orders, B, A by default and B, A, E, D on request. They should also check that D has no parent, that E sits in D's children, and that the path is reported as complete for A and B only. One more case worth having is a detached project that shares its name with a true root, to fix that the root comes first.

@@ -2,7 +2,8 @@
  * Builds a project tree from the flat list of all project pages that the Rest connection returns.
  * A failed listing is passed on as a failed result. Otherwise each project is linked under the
  * project its ParentProjectId names, siblings are sorted by name, and every node is returned in
- * one flat list.
+ * one flat list. On request, projects whose parent is missing from the listing are returned too,
+ * each heading a tree of its own after the regular ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         public ProjectPath ProjectPath { get; }
 
         /// <summary>
+        /// False when the topmost item above this one, or this item itself if it has no Parent,
+        /// names a parent project that it is not linked to. ProjectPath then lacks its leading part.
+        /// </summary>
+        public bool IsPathComplete => Parent != null ? Parent.IsPathComplete : ServerProject.ParentProjectId == null;
+
+        /// <summary>
         /// The loader adds children to this list, and ChildProjects wraps the same list, so those
         /// additions show through it.
         /// </summary>
@@ -49,7 +56,16 @@
             _restApi = restApi;
         }
 
-        public async Task<IResult<IList<ProjectHierarchyItem>>> BuildProjectTreeAsync(CancellationToken cancel)
+        /// <summary>
+        /// Lists all projects and links them into trees, returned as one flat list.
+        /// </summary>
+        /// <param name="cancel">Cancels the listing.</param>
+        /// <param name="includeDetachedProjects">
+        /// When true, projects whose parent is not in the listing are returned as well, with their
+        /// descendants. They have no Parent, and their IsPathComplete is false. When false, they
+        /// are left out.
+        /// </param>
+        public async Task<IResult<IList<ProjectHierarchyItem>>> BuildProjectTreeAsync(CancellationToken cancel, bool includeDetachedProjects = false)
         {
             var result = await _restApi.Projects.ListAllPagesAsync(cancel: cancel, pageSize: TableauServerConnectionOptions.DefaultPageSize);
             if (!result.Success)
@@ -57,19 +73,35 @@
                 return new Result<IList<ProjectHierarchyItem>>(result);
             }
             // The list holds every project reachable from a root, not just the roots themselves.
-            var projectTree = BuildServerProjectTree(result.Data).ToList();
+            var rootProjects = result.Data.Where(x => x.ParentProjectId == null);
+            var projectTree = BuildServerProjectTree(result.Data, rootProjects).ToList();
+            if (includeDetachedProjects)
+            {
+                // Detached trees go last, so a true root comes before a detached project that has
+                // the same path.
+                var detachedProjects = FindDetachedProjects(result.Data);
+                projectTree.AddRange(BuildServerProjectTree(result.Data, detachedProjects));
+            }
             return new Result<IList<ProjectHierarchyItem>>(result, projectTree);
         }
 
-        private IEnumerable<ProjectHierarchyItem> BuildServerProjectTree(IProject[] projects, ProjectHierarchyItem parent = null)
+        private static IEnumerable<IProject> FindDetachedProjects(IProject[] projects)
         {
-            // With no parent, only projects whose ParentProjectId is null are taken, and a project
-            // whose parent id matches no listed project is never reached.
-            foreach (var current in projects.Where(x => x.ParentProjectId == parent?.ServerProject.Id).OrderBy(x => x.Name))
+            // Only the top of a detached tree qualifies. The projects below it have a listed
+            // parent and are reached through it.
+            return projects.Where(x => x.ParentProjectId != null && !projects.Any(p => x.ParentProjectId == p.Id));
+        }
+
+        private IEnumerable<ProjectHierarchyItem> BuildServerProjectTree(IProject[] projects, IEnumerable<IProject> siblings, ProjectHierarchyItem parent = null)
+        {
+            // The caller picks the projects of this level. Every level below is found by matching
+            // ParentProjectId against the project above it.
+            foreach (var current in siblings.OrderBy(x => x.Name))
             {
                 var projectItem = new ProjectHierarchyItem(current, parent);
+                var childProjects = projects.Where(x => x.ParentProjectId == current.Id);
                 // The recursive call runs once here and its full flat result is kept.
-                var children = BuildServerProjectTree(projects, projectItem).ToList();
+                var children = BuildServerProjectTree(projects, childProjects, projectItem).ToList();
 
                 // yield the children first so recursion is depth-first
                 projectItem.WritableChildProjects.AddRange(children.Where(c => c.Parent == projectItem));
